Corner radii written as CSS only work when a shape is created, and only through `borderRadius`. Sending `borderRadius` in a later property update leaves the corners as they were, and the single-corner properties `borderTopLeftRadius`, `borderTopRightRadius`, `borderBottomRightRadius` and `borderBottomLeftRadius` are never read. Both creation and updates should honour all five. A single corner overrides `borderRadius`; a corner covered by neither is square; blank corner values count as absent. Explicit radii in the same properties still win. Malformed values, or an update to a shape whose endpoints span no area, leave the radii alone.

The CSS radius is handled in exactly one helper, ApplyCssBorderRadius. It stops if the properties object already has radii, then looks up "borderRadius", requires a string, hands it to CssCornerRadius.TryParse with the width and height of the bounds, and assigns the result. That covers one key and one moment in a shape's life.

SetProperties is the other way in, and it does only two things: it imports the dictionary into the geometry properties and then into the element. Neither line treats a CSS string specially. Creation needs a separate step after its own import, so the import probably does not understand the string, and an update carrying it is therefore lost without any sign.

The second gap is in the lookup itself. CSS lets each corner be set on its own, and a style that rounds just the top of a card is quite ordinary. Today a dictionary with only borderTopLeftRadius set to "12px" fails the "borderRadius" lookup, so the helper returns and the shape stays square.

I do not want a second CSS parser here. TryParse already turns text into NormalizedCornerRadii, and it takes both a width and a height, so it probably accepts the full shorthand with four corners and a slash between the axes. The single corners can then be folded into one shorthand string and passed to the same call. The alternative is to build NormalizedCornerRadii corner by corner, which would tie this handler to the inner shape of that type and repeat the unit and percentage rules.

When no single corner is present, the borderRadius string must reach the parser exactly as it was given. That keeps creation with the shorthand alone on its present path: same text, same bounds, same scale argument of 1. Only a dictionary with at least one non-blank corner string goes through the folding step.

Folding starts from the shorthand, or from "0px" when it is missing or blank. I split on the slash, then split each side on whitespace, and expand one to four values by the usual CSS rule: the third falls back to the first, and the fourth to the second. Each single corner then overwrites its slot, with an optional second value for the vertical axis. I only write the slash form when the two axes differ, so the common cases stay in the simplest syntax.

Take "borderRadius" of "10px 20px" together with "borderBottomLeftRadius" of "5px 8px". Today the second key is ignored and the parser receives "10px 20px". With the new code the horizontal list is 10px, 20px, 10px, 5px and the vertical list is 10px, 20px, 10px, 8px, so the parser receives "10px 20px 10px 5px / 10px 20px 10px 8px". For the lone "12px" top-left corner it receives "12px 0px 0px 0px", where today it is not called at all.

Updates need a different precedence test. On creation the properties object is fresh, so non-empty radii can only have come from the dictionary. On an update, the live object may hold radii from months of earlier work, and the existing check would read those as a reason to ignore the new string. A shape that is already rounded could then never be changed through CSS.

So the update path imports the dictionary into a blank GeometricProperties and asks whether that one ended up with radii. If it did, the caller sent explicit radii and they win, as they do on creation. This avoids hard-coding the key under which the radii are stored, which belongs to the properties class. The extra import only happens when a CSS radius is actually present, so ordinary updates pay for a few dictionary lookups and one small array.

Percentages need a box. After the import I ask the geometry for ComputeBounds with the handler's element type, so an update that carries both new endpoints and "50%" resolves against the new size. For a box 200 wide and 100 high, today's SetProperties leaves the radii untouched; the new one passes "50%" with 200 and 100 to the parser. I run this after both imports, so nothing imported later can overwrite the result.

If the endpoints span no area, there is nothing sensible to resolve against, and a zero box could quietly wipe good radii. The update leaves them alone in that case. This also affects a shape whose endpoints are all still zero, so it is worth checking whether shapes created from bounds alone get endpoints elsewhere. If they do not, their updates behave as they do today, which is a limit but not a regression.

Malformed input should stay harmless. Once a single corner is present, more than one slash, more than four values on an axis, a single corner with more than two values, or a slash inside a single corner all make the lookup report failure before anything is assigned. The slash check matters because "10px/20px" placed in a corner slot could otherwise turn into a valid shorthand with a different meaning. Blank corner strings are skipped instead, since style dictionaries often use an empty string for "not set".

One rule could surprise people: an update with only one corner squares the others, because a dictionary describes the whole set of corners just as the shorthand does. Merging with the current radii would mean reading single corners back out of the normalised value, and percentages have lost their meaning by then. Sending borderRadius alongside the corner gives the caller full control. In the other direction, "0px" in an update now squares a rounded shape, provided the parser accepts it as zero radii.

Tests should pin down both entry points: each corner key on creation, the mixed example with its two axes, and a percentage update that arrives with new endpoints. They should also cover explicit radii beating CSS on an already rounded shape, and malformed text and zero-area endpoints leaving the radii unchanged. The parser's handling of four values and the slash form deserves a direct check, since the folding depends on it. The registry builds this same handler class for lines and circles among others, and since neither the constructor nor any public signature changes, those registrations stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Avalonia.Media;
 using Material.Icons;
 using CallaVia.Studio.Domain;
@@ -12,9 +13,29 @@
 /// <summary>
 /// Handler for geometry element types.
 /// Supports Line, Rectangle, Ellipse, Triangle, Diamond, Pentagon, Hexagon, Star, Arrow, and Polygon elements.
+/// Corner radii may also be given as CSS strings, through "borderRadius" and the four
+/// single-corner keys such as "borderTopLeftRadius", on creation and on property updates.
 /// </summary>
 public sealed class GeometricElementHandler : IElementTypeHandler
 {
+    /// <summary>CSS shorthand key that covers all corners.</summary>
+    private const string BorderRadiusKey = "borderRadius";
+
+    /// <summary>Radius of a corner that no CSS value covers.</summary>
+    private const string SquareCorner = "0px";
+
+    /// <summary>
+    /// CSS keys for single corners, in the corner order of the shorthand:
+    /// top left, top right, bottom right, bottom left.
+    /// </summary>
+    private static readonly string[] CornerRadiusKeys =
+    {
+        "borderTopLeftRadius",
+        "borderTopRightRadius",
+        "borderBottomRightRadius",
+        "borderBottomLeftRadius"
+    };
+
     private readonly ElementType _elementType;
 
     /// <summary>
@@ -142,22 +163,139 @@
     private static void ApplyCssBorderRadius(GeometricProperties props,
         Dictionary<string, object> properties, Rect2D bounds)
     {
-        // Radii that were already imported take priority over the CSS string; the string is only a
-        // fallback.
+        // Radii that were already imported take priority over the CSS strings; the strings are only
+        // a fallback.
         if (!props.CornerRadii.IsEmpty)
         {
             return;
         }
 
-        if (!properties.TryGetValue("borderRadius", out object? value)
-            || value is not string css
-            || !CssCornerRadius.TryParse(css, bounds.Width, bounds.Height, 1,
+        if (TryGetCssBorderRadius(properties, out string? css))
+        {
+            AssignCssRadii(props, css, bounds);
+        }
+    }
+
+    /// <summary>
+    /// Applies the CSS radii of a property update to a shape that may already have radii.
+    /// </summary>
+    private void UpdateCssBorderRadius(GeometricProperties props,
+        Dictionary<string, object> properties)
+    {
+        if (!TryGetCssBorderRadius(properties, out string? css))
+        {
+            return;
+        }
+
+        // The shape may hold radii from before this update, so it cannot tell whether the update
+        // brought explicit radii of its own. A blank instance can.
+        var incoming = new GeometricProperties();
+        incoming.ImportProperties(properties);
+        if (!incoming.CornerRadii.IsEmpty)
+        {
+            return;
+        }
+
+        // Without an area there is nothing to resolve percentages against; keep the current radii.
+        var box = props.ComputeBounds(_elementType);
+        if (box.Width > 0 && box.Height > 0)
+        {
+            AssignCssRadii(props, css, box);
+        }
+    }
+
+    /// <summary>
+    /// Reads the CSS radius keys as one shorthand string. Single corners override the shorthand,
+    /// and corners covered by neither are square.
+    /// </summary>
+    /// <returns>False if no CSS radius is present or a value is malformed.</returns>
+    private static bool TryGetCssBorderRadius(Dictionary<string, object> properties,
+        [NotNullWhen(true)] out string? css)
+    {
+        css = properties.TryGetValue(BorderRadiusKey, out object? value) ? value as string : null;
+
+        var corners = new string?[CornerRadiusKeys.Length];
+        bool hasCorner = false;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (properties.TryGetValue(CornerRadiusKeys[i], out object? corner)
+                && corner is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                corners[i] = text;
+                hasCorner = true;
+            }
+        }
+
+        // Without single corners the shorthand goes to the parser exactly as it was given.
+        if (!hasCorner)
+        {
+            return css != null;
+        }
+
+        var horizontal = new string[corners.Length];
+        var vertical = new string[corners.Length];
+        string[] axes = (string.IsNullOrWhiteSpace(css) ? SquareCorner : css).Split('/');
+        if (axes.Length > 2
+            || !TryExpandCorners(axes[0], horizontal)
+            || !TryExpandCorners(axes[^1], vertical))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (corners[i] is not { } corner)
+            {
+                continue;
+            }
+
+            // A single corner takes one radius, or a horizontal and a vertical one without a slash.
+            string[] radii = SplitValues(corner);
+            if (radii.Length > 2 || corner.Contains('/'))
+            {
+                return false;
+            }
+
+            horizontal[i] = radii[0];
+            vertical[i] = radii[^1];
+        }
+
+        string horizontalList = string.Join(' ', horizontal);
+        string verticalList = string.Join(' ', vertical);
+        css = horizontalList == verticalList
+            ? horizontalList
+            : $"{horizontalList} / {verticalList}";
+        return true;
+    }
+
+    /// <summary>
+    /// Expands one to four CSS values to all four corners, in the order of the shorthand.
+    /// </summary>
+    private static bool TryExpandCorners(string list, string[] corners)
+    {
+        string[] values = SplitValues(list);
+        if (values.Length is < 1 or > 4)
+        {
+            return false;
+        }
+
+        corners[0] = values[0];
+        corners[1] = values.Length > 1 ? values[1] : corners[0];
+        corners[2] = values.Length > 2 ? values[2] : corners[0];
+        corners[3] = values.Length > 3 ? values[3] : corners[1];
+        return true;
+    }
+
+    private static string[] SplitValues(string list) =>
+        list.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static void AssignCssRadii(GeometricProperties props, string css, Rect2D bounds)
+    {
+        if (CssCornerRadius.TryParse(css, bounds.Width, bounds.Height, 1,
                 out NormalizedCornerRadii radii))
         {
-            return;
-        }
-
-        props.CornerRadii = radii;
+            props.CornerRadii = radii;
+        }
     }
 
     /// <inheritdoc />
@@ -175,8 +313,12 @@
     public void SetProperties(SceneElement element, Dictionary<string, object> properties)
     {
         // Both layers read the same dictionary, so each picks out the keys it knows.
-        element.GetProperties<GeometricProperties>().ImportProperties(properties);
+        var geoProps = element.GetProperties<GeometricProperties>();
+        geoProps.ImportProperties(properties);
         element.ImportProperties(properties);
+
+        // Runs last, so CSS percentage radii follow endpoints that arrive in the same update.
+        UpdateCssBorderRadius(geoProps, properties);
     }
 
     /// <inheritdoc />
